The ICMS policy can say whether one CST or CSOSN code is accepted for an emitter's regime, but it cannot say which codes are accepted. A screen that wants to offer the valid choices, or a validation message that wants to name them, has to keep its own copy of the lists, and that copy can drift from the rule.

Let callers obtain the accepted codes for a given regime in ascending order, and a ready-made text with the regime's label followed by those codes, CST values written with two digits. Existing answers and labels must stay as they are.

The accepted codes live in private sets, and the way to them is IsCstCsosnPermitido, which takes a regime and one code and returns a bool. ObterRotulo adds a short label, "CSOSN ou CST monofásico" or "CST", and its comment says the label exists so that validation messages describe the accepted set. That label only names the kind of code, though. A user who types a wrong code can be told that a CST is expected, but not which ones would pass. Anyone wanting more has to probe numbers one at a time or retype the lists.

The cause is simply that the policy exposes a test and not the set behind it. The natural place to fix that is here, since the sets and the regime decision are already together. I want one member that returns the codes for a regime, and one that turns them into text. The text starts with what ObterRotulo returns, so the label keeps a single definition and the two cannot disagree.

I considered making the sets themselves public, and I don't like it. A HashSet handed out by reference could be changed by any caller, which would silently alter the validation rule for the whole program. It would also leave each caller to remember that a CSOSN regime accepts the monophasic CSTs as well, which is exactly the detail the present condition combines with its "or". Returning a fresh sorted List each time avoids both problems, and a plain list is convenient to bind to a selection control. The cost is a small allocation per call, which doesn't matter for sets this short. IsCstCsosnPermitido keeps its direct lookups, so a single check stays as cheap as it is now.

Formatting needs some care, because the codes are held as integers. The CST for a fully taxed operation is 0 in the set, and printing it as "0" would look wrong to someone used to "00". Formatting with D2 pads one-digit values and leaves the three-digit CSOSN values untouched, so 0 gives "00", 2 gives "02" and 101 gives "101". I expose that as its own small member, since a screen that shows the list will probably want the same spelling for each entry.

Take a regime for which UsaCsosn is false. Today IsCstCsosnPermitido answers true for 0 and false for 101, and the best available text is "CST". With the new members the list runs from 0 to 90 in ascending order, and the text reads "CST: 00, 02, 10, 15, 20, 30, 40, 41, 50, 51, 53, 60, 61, 70, 90". For a regime where UsaCsosn is true, the list holds the ten CSOSN codes from 101 to 900 together with the monophasic CSTs. Using Union means a code present in both sets would still appear only once, and sorting puts the two-digit values first.

Two supporting details follow. Union, OrderBy and Select need System.Linq, so that import comes in. The comment on CsosnPermitidos says the set is only read through IsCstCsosnPermitido, which stops being true, so it has to name the second reader and state that both must agree. CstPermitidos carries no comment at all, and it deserves the same remark. The invoice printing code only calls ObterBaseIcmsProprio, which this work doesn't touch, so its totals are unaffected.

The main thing a test should pin down is agreement: for each kind of regime, every code from 0 to 999 should be in the list exactly when IsCstCsosnPermitido accepts it. That guards against someone later extending one side only. Beyond that, I would check the ascending order, the full CST text above, and that clearing a returned list leaves the next call and the validation unchanged. Whether any screen already keeps its own copy of these codes still has to be checked; if one does, it can move to the new list separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyriVia.Classes.Funcoes.NotaFiscal.NFModelo5565
 {
@@ -11,11 +12,14 @@
     {
         /// <summary>
         /// CSOSN codes accepted for emitters whose regime uses CSOSN; only read through
-        /// IsCstCsosnPermitido.
+        /// IsCstCsosnPermitido and ObterCodigosPermitidos, which must agree on the accepted set.
         /// </summary>
         private static readonly HashSet<int> CsosnPermitidos =
             new HashSet<int> { 101, 102, 103, 201, 202, 203, 300, 400, 500, 900 };
 
+        /// <summary>
+        /// CST codes accepted for every other regime; read through the same two members.
+        /// </summary>
         private static readonly HashSet<int> CstPermitidos =
             new HashSet<int> { 0, 2, 10, 15, 20, 30, 40, 41, 50, 51, 53, 60, 61, 70, 90 };
 
@@ -53,10 +57,36 @@
                 : CstPermitidos.Contains(codigo);
 
         /// <summary>
+        /// Lista, em ordem crescente, os códigos que IsCstCsosnPermitido aceita para o regime.
+        /// Cada chamada devolve uma lista nova; alterá-la não afeta as regras.
+        /// </summary>
+        public static List<int> ObterCodigosPermitidos(int? crt)
+        {
+            IEnumerable<int> codigos = UsaCsosn(crt)
+                ? CsosnPermitidos.Union(CstMonofasicos)
+                : CstPermitidos;
+
+            return codigos.OrderBy(codigo => codigo).ToList();
+        }
+
+        /// <summary>
         /// Label text must match the rule in IsCstCsosnPermitido so validation messages describe
         /// the accepted set.
         /// </summary>
         public static string ObterRotulo(int? crt)
             => UsaCsosn(crt) ? "CSOSN ou CST monofásico" : "CST";
+
+        /// <summary>
+        /// Escreve o código com a quantidade usual de dígitos: dois para CST, três para CSOSN.
+        /// </summary>
+        public static string FormatarCodigo(int codigo)
+            => codigo.ToString("D2");
+
+        /// <summary>
+        /// Rótulo do regime seguido dos códigos aceitos, para uso em mensagens de validação.
+        /// </summary>
+        public static string ObterDescricaoCodigosPermitidos(int? crt)
+            => ObterRotulo(crt) + ": " +
+               string.Join(", ", ObterCodigosPermitidos(crt).Select(codigo => FormatarCodigo(codigo)));
     }
 }
